Stage handling in W05_MQ_102P creates avoidable garbage. Each time a story starts, or reaches one of the stages that fill named aliases, the quest builds its list of alias names again, although those names never vary between stories or between the two stages of a pair. On a server running many copies of this quest, that is steady, pointless work for the garbage collector. Please make the repeated stage fills free of these per-call allocations. Every stage must still fill the same aliases in the same order, and the violent-branch stages must behave as they do now.

The quest fills aliases by name in two handlers, OnStoryStarted and OnStoryStage. Each of them calls Fill with a run of string literals, and Fill is declared with a params string[] parameter. The string literals cost nothing after loading, because the runtime interns them. The array around them is another matter: the compiler creates a fresh one at every such call site, each time the call executes.

That array carries no information that depends on the call. The names passed for stage 20 are the same for every player, every story and every repeat. The pairs make this plainer still: 20 and 30 share one case body, as do 300 and 400, 550 and 560, and the later pairs, so a story passing through both members of a pair builds two equal arrays and drops both. If each of the listed stages fires once, one story creates nineteen short-lived arrays, one at the start and two for each of the nine pairs.

Taken alone each array is small, and I do not want to overstate the gain. Still, the handler probably runs for every stage change of every running instance of this quest, so the cost grows with the number of players while the data stays constant. It is also the one cost here that I can remove with certainty and without knowing anything about how the story object works inside.

Take stage 20 followed by stage 30. Under the present lines, the first call builds an array holding OverseerVTec, ProfessorBot and SecurityChiefRobinson, about 48 bytes on a 64-bit runtime, and Fill walks it. Stage 30 then builds another with the same three entries. Under the new lines both stages pass Stage20Aliases, a single array created once for the type, and Fill walks the same three names in the same order. The allocations for the lists go from two to none once the type is initialised.

Stage 1000 followed by 1100 shows the same thing with a longer list. Today each builds a five-element array of MaintenanceQT, Stage1000Trigger, Stage1200Trigger, Projector and Blueprints. Afterwards both read Stage1000Aliases, which has those five names in that order. A second player reaching stage 1000 reads that very array too, where today a third one would be created.

So I hold the lists in private static readonly string arrays, one for the start and one for each pair, named after the first stage of the pair. Static is right because the names belong to the quest's script and not to one story. The ten arrays exist once per process however many stories run. Keeping them together at the top of the class also means the fill plan can be read in one place, with the switch reduced to which stage uses which list.

I considered going further and remembering the resolved alias numbers, so that a name like SecurityChiefRobinson, which appears in four of the lists, is resolved only once. That would rest on the alias table being fixed for the lifetime of a story and on each quest object serving exactly one story. Both are probably true, but they would have to be checked in the base class first, and a stale number would fill the wrong alias. Constant name lists carry no such risk, so I leave the name resolution as it is.

Another route is to keep the literals at the call sites and declare the parameter as a params span, which lets the compiler avoid the heap array. That needs a recent language version, and nothing in these lines tells me which one the project builds with. Static arrays work on any version, so they are the safer choice.

With the lists stored, I also drop the params modifier from Fill. The method is private, so only calls within this class are affected, and each of them now hands over an array. Without the modifier, a later stage written with inline literals no longer compiles, which stops the allocation from creeping back unnoticed. The collection fills for Engineers and MedStaff take one string each and build no array, so they stay as they are, directly after the fills for 580 and 680.

Sharing an array between stories raises the question of mutation. Readonly protects only the reference, not the elements, so safety depends on nobody writing to the arrays. The fields are private, and Fill takes its argument straight into a foreach over the names, which only reads. If two stories reach a stage at the same moment on different threads, both read the same constant data, and the runtime guarantees that the static initialiser has completed before either sees it. I state the read-only expectation in the comment above the lists so that a later change respects it.

The main risk is a slip in transcription: a name lost, misspelt or moved. Order matters in principle because the filling of one alias may depend on an earlier one, so I keep every list in its present sequence, including the repeated entries across stages. Stage1000Trigger and Stage1200Trigger, for instance, remain in both the 800 list and the 1000 list, because the early fill is deliberate and the later stages fill them again. I do not merge or trim lists that overlap.

A test should pin down the sequence of names requested at the start and at each listed stage, and check that both members of a pair give an identical sequence. For stage 1200 that is Projector, Blueprints, Vault79Plans and W05_MQ_102P_ProjectorTargetQT. Running the same stage twice, and for two separate stories, would show that the shared lists survive use unchanged. An allocation check is possible but would also count whatever the story object allocates, so I would treat it as a measurement rather than a strict assertion.

@@ -17,6 +17,61 @@
 {
     public sealed class W05_MQ_102P : StoryTellerQuestBase
     {
+        // Alias names to fill, in fill order. Each list is named after the first stage of the pair
+        // that uses it. They are static so that a stage change allocates no list: the names are the
+        // same for every story, all stories share these arrays, and nothing may write to them.
+        private static readonly string[] StartAliases =
+        {
+            "currentPlayer", "OverseerVTec", "ProfessorBot",
+            "Stage20Trigger", "Stage30Trigger"
+        };
+
+        private static readonly string[] Stage20Aliases =
+        {
+            "OverseerVTec", "ProfessorBot", "SecurityChiefRobinson"
+        };
+
+        private static readonly string[] Stage300Aliases =
+        {
+            "SecurityChiefRobinson", "EngineerBrass", "DoctorLoris"
+        };
+
+        private static readonly string[] Stage550Aliases =
+        {
+            "SecurityHolotape01", "SecurityHolotape02", "LorisNote01"
+        };
+
+        private static readonly string[] Stage580Aliases =
+        {
+            "EngineerBrass", "SecurityChiefRobinson"
+        };
+
+        private static readonly string[] Stage680Aliases =
+        {
+            "DoctorLoris", "SecurityChiefRobinson"
+        };
+
+        private static readonly string[] Stage800Aliases =
+        {
+            "ProfessorBot", "Stage1000Trigger", "Stage1200Trigger"
+        };
+
+        private static readonly string[] Stage1000Aliases =
+        {
+            "MaintenanceQT", "Stage1000Trigger", "Stage1200Trigger",
+            "Projector", "Blueprints"
+        };
+
+        private static readonly string[] Stage1200Aliases =
+        {
+            "Projector", "Blueprints", "Vault79Plans", "W05_MQ_102P_ProjectorTargetQT"
+        };
+
+        private static readonly string[] Stage1400Aliases =
+        {
+            "OverseerSutton", "Meg", "Paige"
+        };
+
         public override void Init(StoryManagerEventData eventData)
         {
             // Set before base.Init so the index is already assigned while the base initialises.
@@ -26,8 +81,7 @@
 
         internal override void OnStoryStarted()
         {
-            Fill("currentPlayer", "OverseerVTec", "ProfessorBot",
-                 "Stage20Trigger", "Stage30Trigger");
+            Fill(StartAliases);
         }
 
         internal override void OnStoryStage(ushort stage)
@@ -36,19 +90,19 @@
             {
                 case 20:
                 case 30:
-                    Fill("OverseerVTec", "ProfessorBot", "SecurityChiefRobinson");
+                    Fill(Stage20Aliases);
                     break;
                 case 300:
                 case 400:
-                    Fill("SecurityChiefRobinson", "EngineerBrass", "DoctorLoris");
+                    Fill(Stage300Aliases);
                     break;
                 case 550: // Stage0550: Security holotapes and Loris note
                 case 560:
-                    Fill("SecurityHolotape01", "SecurityHolotape02", "LorisNote01");
+                    Fill(Stage550Aliases);
                     break;
                 case 580: // Stage0580: Security chief and engineers
                 case 582:
-                    Fill("EngineerBrass", "SecurityChiefRobinson");
+                    Fill(Stage580Aliases);
                     FillCollection("Engineers");
                     break;
                 case 584:
@@ -58,7 +112,7 @@
                     break;
                 case 680: // Stage0680: Doctor and medical staff
                 case 682:
-                    Fill("DoctorLoris", "SecurityChiefRobinson");
+                    Fill(Stage680Aliases);
                     FillCollection("MedStaff");
                     break;
                 case 684:
@@ -78,20 +132,19 @@
                 case 900:
                     // The Stage1000 and Stage1200 triggers are filled here ahead of those stages,
                     // and stages 1000/1100 fill them again.
-                    Fill("ProfessorBot", "Stage1000Trigger", "Stage1200Trigger");
+                    Fill(Stage800Aliases);
                     break;
                 case 1000: // Stage1000: Blueprint recovery
                 case 1100:
-                    Fill("MaintenanceQT", "Stage1000Trigger", "Stage1200Trigger",
-                         "Projector", "Blueprints");
+                    Fill(Stage1000Aliases);
                     break;
                 case 1200:
                 case 1300:
-                    Fill("Projector", "Blueprints", "Vault79Plans", "W05_MQ_102P_ProjectorTargetQT");
+                    Fill(Stage1200Aliases);
                     break;
                 case 1400:
                 case 1500:
-                    Fill("OverseerSutton", "Meg", "Paige");
+                    Fill(Stage1400Aliases);
                     break;
             }
         }
@@ -115,7 +168,7 @@
         }
 
 
-        private void Fill(params string[] names)
+        private void Fill(string[] names)
         {
             foreach (string name in names)
             {
